The torpor host tests claim more than they check. A "has not ended yet" check passes on an empty slice, so it still passes if the session never ran the wait it names, and nothing looks at the output between putting a state on and the early wait. The holy exposure is never seen to run out, and the cure test would pass if Ana had been shown as mortal all along. Make missing commands fail the fact, have each timeout checked from its start, and cover the end of the exposure and the status before the cure. Keep every existing check.

The facts here all read slices of one recorded session, and the helper that cuts them is `After`. It skips lines until it meets the first echo of the typed command, drops that echo and takes lines up to the next one. If the echo is not there at all, `SkipWhile` consumes the whole output and the result is an empty list. For a positive check that is harmless, because `Assert.Contains` on an empty list fails. For a negative check it is the wrong way round, because `Assert.DoesNotContain` on an empty list always passes.

Three facts depend on such a negative check: the frenzy after `wait 15`, the torpor after `wait 4` and the stake after `wait 290`. Suppose someone retimes the session and types `wait 14` instead of `wait 15`, leaving the fact alone. Today `After("wait 15")` gives an empty list and the check that the frenzy has not ended passes without having read a line. With the new lookup, `IndexOf` returns -1 for that echo and the fact fails with the text `The session has no echo of run 1 of "wait 15".`, which says exactly what is out of step.

There is a second hole in the same checks. They look only at the slice of the early wait, not at the slice of the command that put the state on. If the stake message came straight after `vg stake Ana`, the fact would not look there, and whether it then failed would rest only on the later slice. A timeout fact ought to say that from the command until the late wait there is no ending, and that the ending then comes within the late wait.

So I put that statement into one helper, `AssertEnds`, which takes the starting command, the early wait, the late wait and a predicate for the ending. It finds all three echoes, requires the early wait to lie strictly between the other two, searches everything from the start up to the late wait for an ending that must not be there, and then requires the ending in the late slice. The order check matters because the range is only meaningful if the session really runs the three in that sequence.

I pass a predicate rather than an ending string because the checks are not alike. Frenzy and torpor endings are log lines, matched today with `EndsWith`, presumably because something such as a timestamp precedes them. The stake message is compared as a whole line. Folding the stake into an `EndsWith` form would loosen it, so its predicate stays a plain equality and the other two keep their ordinal suffix match.

I considered going further and requiring each ending to occur exactly once in the whole session. I do not want to, because a vampire who wakes with 20% blood and then sits through more than 300 seconds might well fall into frenzy again on its own. That would have to be checked in the game code, and a fact about the first frenzy should not depend on it. Limiting the search to the span from the command to the late wait says what the fact means and no more.

The exposure fact has a different gap. Its name says the exposure runs for its seconds less the resistance, yet it only reads the countdown right after it starts. With a cut of 20%, 45 seconds become 36, and the screen must show 34 to 36. A countdown that starts at 36 and then never moves satisfies that. The session already has the time needed to see the end: after the first `screen` come waits of 4, 3, 290 and 20 seconds, 317 in all, far beyond even an uncut 45.

A second `screen` after `wait 20` is therefore enough, with no extra waiting. Where it goes is not arbitrary. The stake is gone by then, and `vg cure Ana` has not run, so the cure cannot be what takes the exposure off. I read the countdown through `HolyOnScreen`, which returns the seconds of every matching line. The first run goes through `Assert.Single`, as strict as the present `Single` call, and the second only requires that no line shows more than zero seconds. That allows for the screen either dropping the line or showing a zero; I expect the former, but the fact is not about that.

The cure fact has a similar weakness: it compares the status only after the cure. If the status reply always printed `Ana: generation none (mortal), clan -, seat -`, the status check would pass just the same. A `vg status` before the cure gives the contrast. I pick Ana's own line there, since Bo is probably listed as mortal in the same reply, and require that it does not say `(mortal)`. I do not spell out the full line for a vampire, because the exact wording of clan and seat is not something this fact needs to fix. That the line starts with `Ana: generation ` for a vampire too is an inference from the mortal form.

Running `screen` and `vg status` twice means the slices need to say which run they mean, so `After` and the echo lookup take a run number that defaults to the first. Calls with one argument still read the first run. I read both repeated commands through `After` rather than `HostTests.ConsoleReply`, which probably returns the first match and so would hand the cure fact the wrong status. `After` also carries log lines and messages, but neither should look like a status line or an indented `Holy` countdown, so the full-line comparisons stay as sharp as before. The old comment about later runs being unreachable stops being true and has to go.

The session text itself is two long literals joined with `+`, with embedded line breaks, where a new step is easy to put in the wrong place. I write it as a joined list with each state on its own row, which yields the same commands in the same order plus the two new ones. The joined text still has no trailing line break, as now, and the player arguments are untouched.

What the facts should pin down afterwards is plain: each timeout is absent from its command up to its late wait and present in it, the holy countdown starts in its range and is gone by the second screen, and Ana is not mortal until she is cured. The one thing to confirm on a first run is that the exposure keeps counting through torpor and stake, which the class comment about game time taking states off suggests but does not prove.

@@ -27,8 +27,16 @@
             {
                 // The waits are split around each timeout: 15 then 10 around the 20 s frenzy, 4
                 // then 3 around the 6 s torpor, and 290 then 20 around the 300 s stake.
-                Output = HostTests.RunHost(_dir, "vg embrace Ana 5 enochians\nvg frenzy Ana\nwait 15\nwait 10\nvg resist\nvg expose Ana holy 45\nscreen\n"
-                    + "vg torpor Ana 0.1\nwait 4\nwait 3\nvg wake Ana\nvg stake Ana\nwait 290\nwait 20\nvg cure Ana\nvg status", "--players", "Ana,Bo");
+                Output = HostTests.RunHost(_dir, string.Join("\n",
+                    "vg embrace Ana 5 enochians",
+                    "vg frenzy Ana", "wait 15", "wait 10",
+                    "vg resist", "vg expose Ana holy 45", "screen",
+                    "vg torpor Ana 0.1", "wait 4", "wait 3", "vg wake Ana",
+                    "vg stake Ana", "wait 290", "wait 20",
+                    // The second screen and the first status come before the cure, so that it is
+                    // time that ends the exposure and the cure that ends the vampire.
+                    "screen", "vg status",
+                    "vg cure Ana", "vg status"), "--players", "Ana,Bo");
             }
 
             public void Dispose() { Directory.Delete(_dir, true); }
@@ -38,20 +46,47 @@
 
         public TorporHostTests(Run run) { _output = run.Output; }
 
-        /// <summary>Every line printed after the typed line, log lines and messages too.</summary>
-        private List<string> After(string typed)
+        /// <summary>Where the given run of the typed line is echoed; a run that is not there fails the fact.</summary>
+        private int EchoAt(string typed, int run = 1)
         {
-            // Skips to the first echo of the typed line, drops the echo itself and stops at the
-            // next echoed command. Later runs of a repeated command are never reached.
-            return _output.SkipWhile(l => l != "> " + typed).Skip(1).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList();
+            int at = -1;
+            for (int i = 1; i <= run; i++)
+            {
+                at = _output.IndexOf("> " + typed, at + 1);
+                Assert.True(at >= 0, "The session has no echo of run " + i + " of \"" + typed + "\".");
+            }
+            return at;
+        }
+
+        /// <summary>Every line printed after the given run of the typed line, log lines and messages too.</summary>
+        private List<string> After(string typed, int run = 1)
+        {
+            // Starts behind the echo itself and stops at the next echoed command.
+            return _output.Skip(EchoAt(typed, run) + 1).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>The state put on by start is still on through the early wait and ends within the late one.</summary>
+        private void AssertEnds(string start, string early, string late, Predicate<string> ended)
+        {
+            int from = EchoAt(start);
+            int until = EchoAt(late);
+            Assert.InRange(EchoAt(early), from + 1, until - 1);
+            Assert.DoesNotContain(_output.GetRange(from, until - from), ended);
+            Assert.Contains(After(late), ended);
+        }
+
+        /// <summary>The seconds of holy exposure on the given run of screen, empty when it shows none.</summary>
+        private List<int> HolyOnScreen(int run)
+        {
+            return After("screen", run).Select(l => Regex.Match(l, @"^  Holy (\d+)$")).Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
         }
 
         [Fact]
         public void VgFrenzyLastsItsSecondsAndPasses()
         {
             Assert.Contains("Ana is in frenzy for 20 seconds.", HostTests.ConsoleReply(_output, "vg frenzy Ana"));
-            Assert.DoesNotContain(After("wait 15"), l => l.EndsWith("Frenzy: Ana ended (timeout).", StringComparison.Ordinal));
-            Assert.Contains(After("wait 10"), l => l.EndsWith("Frenzy: Ana ended (timeout).", StringComparison.Ordinal));
+            AssertEnds("vg frenzy Ana", "wait 15", "wait 10", l => l.EndsWith("Frenzy: Ana ended (timeout).", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -67,11 +102,15 @@
             // The last word of the Holy line, without its percent sign, is the share by which holy
             // exposure is cut.
             int reduces = int.Parse(holy.Substring(holy.LastIndexOf(' ') + 1).TrimEnd('%'), CultureInfo.InvariantCulture);
-            int shown = int.Parse(HostTests.ConsoleReply(_output, "screen").Select(l => Regex.Match(l, @"^  Holy (\d+)$")).Single(m => m.Success).Groups[1].Value, CultureInfo.InvariantCulture);
+            int shown = Assert.Single(HolyOnScreen(1));
             Assert.Contains("Ana is exposed to holy for 45 seconds.", HostTests.ConsoleReply(_output, "vg expose Ana holy 45"));
             // With a 20% cut, 45 * 80 / 100 = 36, so the screen has to show 34 to 36. The two
             // seconds of slack allow the countdown to drop before screen runs.
-            Assert.InRange(shown, (int)Math.Ceiling(45f * (100 - reduces) / 100f) - 2, (int)Math.Ceiling(45f * (100 - reduces) / 100f));
+            int full = (int)Math.Ceiling(45f * (100 - reduces) / 100f);
+            Assert.InRange(shown, full - 2, full);
+            // The waits for torpor and stake add up to 317 s, more than even the uncut 45 s, so
+            // the second screen has no exposure left to count.
+            Assert.DoesNotContain(HolyOnScreen(2), s => s > 0);
         }
 
         [Fact]
@@ -80,8 +119,7 @@
             // 0.1 minutes is 6 s. The 4 s wait is too soon, and the further 3 s (7 s in all)
             // passes the timer.
             Assert.Contains(After("vg torpor Ana 0.1"), l => l.EndsWith("Torpor: Ana (gen 6) for 6 s (admin).", StringComparison.Ordinal));
-            Assert.DoesNotContain(After("wait 4"), l => l.EndsWith("Torpor: Ana woke (timer).", StringComparison.Ordinal));
-            Assert.Contains(After("wait 3"), l => l.EndsWith("Torpor: Ana woke (timer).", StringComparison.Ordinal));
+            AssertEnds("vg torpor Ana 0.1", "wait 4", "wait 3", l => l.EndsWith("Torpor: Ana woke (timer).", StringComparison.Ordinal));
             Assert.Contains("[message] You wake from torpor with 20% blood.", After("wait 3"));
         }
 
@@ -96,18 +134,20 @@
         public void VgStakeHoldsForTheWakeTimeOfTheGeneration()
         {
             Assert.Contains("Ana is staked; they wake in 300 s.", HostTests.ConsoleReply(_output, "vg stake Ana"));
-            Assert.DoesNotContain("[message] The stake is gone.", After("wait 290"));
             // The stake lasts 300 s: after 290 s it is still on, and the further 20 s (310 s in
             // all) takes it off.
-            Assert.Contains("[message] The stake is gone.", After("wait 20"));
+            AssertEnds("vg stake Ana", "wait 290", "wait 20", l => l == "[message] The stake is gone.");
         }
 
         [Fact]
         public void VgCureMakesTheVampireMortal()
         {
             Assert.Contains("Ana is cured and no longer a vampire.", HostTests.ConsoleReply(_output, "vg cure Ana"));
-            // Once cured, the player has no generation, clan or seat, as the status reply shows.
-            Assert.Contains("Ana: generation none (mortal), clan -, seat -", HostTests.ConsoleReply(_output, "vg status"));
+            // The first status is from before the cure, when Ana still has a generation.
+            string before = After("vg status", 1).First(l => l.StartsWith("Ana: generation ", StringComparison.Ordinal));
+            Assert.DoesNotContain("(mortal)", before);
+            // Once cured, the player has no generation, clan or seat, as the second status shows.
+            Assert.Contains("Ana: generation none (mortal), clan -, seat -", After("vg status", 2));
         }
     }
 }
